The list of changed cells that comes back after a table edit can miss real changes to formula results, and can compare the wrong cells. An unrequested formula cell is reported only when its formula, unavailable reason, JSON text or value source differs. A result that keeps its JSON text but changes datatype or unit, such as Long 5 becoming Double 5, goes unreported. The before snapshot is also indexed with the after snapshot's column count. Every formula cell whose observable result differs should be reported, compared at the same row and column, even when the table's shape changed.

ObservedChanges walks the after snapshot's cells in row-major order. It reports every requested cell. It also reports each unrequested cell whose after content has a formula and looks different from before. The test for "looks different" is one inline condition. A cell is skipped when the formula strings, the evaluation_unavailable_reason strings and the native_value_source strings are equal, previous is not null, and native_value.GetRawText() matches. No other field of ContentValue takes part.

That leaves two gaps. The first is that data_type, unit_type and double_bits are never compared. The ContentValue documentation says double_bits exists so that equality does not rely on JSON number formatting, yet this comparison relies on JSON text alone. Take a formula whose result is Long 5 before and Double 5 after. Both native values serialize as 5, and the formula, reason and source are unchanged, so the cell is skipped today. The ObservedTableCell it should have produced even carries data_type, so the caller would have seen "Long" turn into "Double". A unit change on an unchanged number, such as a Double moving from Unitless to a distance unit, slips through the same way.

The second gap is the lookup of previous. It uses the same index as now, which is cell.row * after.Columns + cell.column, and reads it from before.Values. When the two snapshots share a shape this is correct. When they differ it is not. If before has 3 columns and after has 4, cell (1,0) gives index 4, and in before that index is cell (1,1). So the code compares two different cells. If after has more rows, it is worse. With before at 2 by 3 (six entries) and after at 3 by 3, cell (2,0) gives index 6, and reading it throws IndexOutOfRangeException. The editors that call this probably keep the shape fixed, but the method takes two arbitrary snapshots and should not depend on that.

For the lookup, I index before by its own Columns, and only when the cell's row and column are inside before.Rows and before.Columns. Otherwise previous is null. A null previous already means "always report" for a formula cell, so a newly reachable position with a formula is reported. I considered failing with a DomainException when the shapes differ. That would turn a changed-cell report into an error in a case that has a sensible answer, so I keep it lenient. When the shapes match, the new index works out to exactly the old one, so nothing changes for the usual callers.

For the comparison, I move the "nothing observable changed" test into a small private predicate placed next to ObservedChanges. It compares formula, evaluation_unavailable_reason, data_type, unit_type, double_bits, raw JSON text and native_value_source, all ordinally. It returns false when previous is null. The inline condition I replace depended on && binding tighter than ||, and its comment had to explain that. A named predicate reads more clearly. It also keeps the list of compared fields in one place, so the documentation can be checked against it. The skip test becomes: now is null, or now.formula is null, or the predicate holds. I test now for null separately so the compiler's nullable analysis passes a non-null value to the predicate.

I keep the raw JSON comparison alongside double_bits. double_bits is null for strings and Longs, so it says nothing about those values. For doubles the two checks overlap harmlessly. The shape of the result does not change: the labels, the fallback source "native_table_get_value", the budget charge and the returned token all stay as they are. The only difference callers see for snapshots of the same shape is that some formula cells now show up that used to be dropped. Requested cells are reported exactly as before. I also rewrite the doc comment on ObservedChanges so it names the full set of compared properties and the shape-aware lookup. I replace the comment about operator precedence, because its explanation no longer applies.

A test should pin down several cases. Two snapshots of the same shape where an unrequested formula cell goes from Long 5 to Double 5 should now yield one observed_formula_change item with data_type "Double". The same setup with a unit change alone should also report the cell. Identical snapshots should still yield only the requested cells. A before snapshot with fewer rows than after should no longer throw, and a formula cell in the extra row should be reported. A before snapshot with fewer columns should compare cell (1,0) against before's (1,0), not (1,1).

@@ -62,8 +62,10 @@
 
     /// <summary>
     /// Reports every requested cell, plus any other cell that has a formula in the after snapshot
-    /// whose formula, unavailable reason, raw JSON value or value source differs from the before
-    /// snapshot. The result carries the after snapshot's token.
+    /// whose formula, unavailable reason, data type, unit type, exact double bits, raw JSON value
+    /// or value source differs from the before snapshot. The before content is looked up at the
+    /// same row and column using the before snapshot's own shape; a position outside that shape
+    /// has no previous content. The result carries the after snapshot's token.
     /// </summary>
     internal static TableCellChange ObservedChanges(int operationIndex, EntityRef target, Snapshot before, Snapshot after, IEnumerable<(int row, int column)> selected, Action cancel)
     {
@@ -77,18 +79,19 @@
             // checked context raises an overflow exception instead of wrapping.
             var index = checked(cell.row * after.Columns + cell.column);
             var now = after.Values[index];
-            var previous = before.Values[index];
+            // The before snapshot is indexed with its own column count, so a table whose shape
+            // changed still compares the same row and column; a position the before snapshot
+            // does not have counts as having no previous content.
+            var previous = cell.row < before.Rows && cell.column < before.Columns
+                ? before.Values[checked(cell.row * before.Columns + cell.column)]
+                : null;
             var isRequested = requested.Contains((cell.row, cell.column));
             if (!isRequested)
             {
-                // && binds tighter than ||, so an unrequested cell is skipped when it has no
-                // formula, or when all four compared properties equal the previous ones. A formula
-                // cell whose previous content is null is always reported.
-                if (now?.formula is null ||
-                    now.formula == previous?.formula &&
-                    now.evaluation_unavailable_reason == previous?.evaluation_unavailable_reason &&
-                    previous is not null && now.native_value.GetRawText() == previous.native_value.GetRawText() &&
-                    now.native_value_source == previous.native_value_source)
+                // An unrequested cell is skipped when it has no formula, or when nothing observable
+                // about its content differs from the previous snapshot. A formula cell whose
+                // previous content is null is always reported.
+                if (now is null || now.formula is null || SameObservation(now, previous))
                     continue;
             }
             // Requested cells are labelled as such even if nothing changed. When content exists
@@ -110,6 +113,21 @@
         }
         return new(operationIndex, target, after.Token, observed.ToArray());
     }
+
+    /// <summary>
+    /// True when a cell's content shows no observable difference between the two snapshots: the
+    /// same formula, unavailable reason, data type, unit type, exact double bits, raw JSON value
+    /// and value source. Missing previous content always counts as a difference.
+    /// </summary>
+    private static bool SameObservation(ContentValue now, ContentValue? previous)
+        => previous is not null &&
+            string.Equals(now.formula, previous.formula, StringComparison.Ordinal) &&
+            string.Equals(now.evaluation_unavailable_reason, previous.evaluation_unavailable_reason, StringComparison.Ordinal) &&
+            string.Equals(now.data_type, previous.data_type, StringComparison.Ordinal) &&
+            string.Equals(now.unit_type, previous.unit_type, StringComparison.Ordinal) &&
+            string.Equals(now.double_bits, previous.double_bits, StringComparison.Ordinal) &&
+            now.native_value.GetRawText() == previous.native_value.GetRawText() &&
+            string.Equals(now.native_value_source, previous.native_value_source, StringComparison.Ordinal);
 
     /// <summary>
     /// Central guard: a false condition throws a DomainException carrying the given error code and
